In the contrast test, a single miss ends an eye. The first Cancel, whether it comes from the device, the N key or the "not looking" button, sends the test straight on to the next eye. One slip or a moment of inattention therefore cuts an eye's result short, with no second chance at the same level. Add an inspector setting for how many misses an eye may give at one level. Until that limit is reached, the same level should be shown again with a fresh orientation. Left at its default, the test must behave exactly as it does today.

Today every miss goes through one path. A received Cancel reaches ContrastActive, and each branch of its inner switch calls ChangeImage(false). NotLook builds a BluethParamsCancel and hands it to ContrastActive, so it takes the same path. In Update, the N key calls ChangeImage(false) directly. Inside ChangeImage, the first condition is `!isOk || ...`, so a false argument always increments leftOrRight before anything is shown. For the left eye that means the right eye starts at its level 0. For the right eye it means leftOrRight becomes 2, the Cancel command is sent and the finish button appears.

So the test has no tolerance at all. A patient who looks away once at level 2 of the left eye gets a left-eye count of however many OKs they gave before that, and the fainter levels are never offered. In a test of threshold vision that is a harsh rule, and there is no knob to soften it.

I want an inspector field, allowedMisses, that gives how many misses an eye may give at one level before the test moves on. Its default of 1 reproduces the present rule, because the first miss already uses up the allowance. A value of 2 gives one retry, and so on. Values below 1 make no sense, so I treat them as 1 with Mathf.Max rather than letting 0 or a negative number do anything odd.

To count misses I need per-eye state. gradeA and gradeB hold the next level to show, and gradeAValue and gradeBValue count OK answers, so neither fits. I add missesA and missesB next to leftOrRight. They hold the misses given at the level currently on screen for that eye. Start sets them to 0 alongside the other counters.

The retry decision belongs at the top of ChangeImage. All three miss sources already arrive there as isOk == false. Handling it earlier, in the Cancel branch of ContrastActive, would miss any caller that calls ChangeImage(false) directly. Update shows the N key does that. So the first thing ChangeImage does on a miss is call a new private helper, RetryCurrentLevel. If the helper returns true, ChangeImage returns at once. Otherwise it falls through to the existing advance logic, and the leftOrRight++ condition keeps its current form. Once the helper has declined, the rest of ChangeImage runs exactly as before.

RetryCurrentLevel switches on leftOrRight. For eye 0 it increments missesA. If missesA has reached the limit, it returns false so the eye ends as today. Otherwise it re-shows the level on screen and returns true. The level on screen is gradeA − 1, because ChangeImage increments gradeA right after calling ShowImage. The helper leaves gradeA alone, so the next OK still moves to gradeA, the next fainter level. Eye 1 mirrors this with missesB and gradeB. Any other leftOrRight returns false, so a Cancel after both eyes still bumps leftOrRight to 3 and does nothing, as the existing comment says. The helper also returns false if gradeA or gradeB is still 0, meaning nothing has been shown yet for that eye, so it never asks ShowImage for level −1.

The retry picks a new orientation with the same UnityEngine.Random.Range(0, 4) that ChangeImage uses, and goes through ShowImage. That way the device gets a sync point for the re-shown level in the same message shape as any other step. The protocol is unchanged: it is the same BluethParamsSyncPoint with eye, level and orientation, just with a level the device has already seen once. The random orientation may happen to equal the previous one. I accept that rather than adding memory of the last orientation, because the check is about contrast, and the orientation only guards against guessing.

Misses must go back to 0 when an eye moves to a new level. Otherwise two misses spread over different levels would exhaust an allowance meant to be per level. The clean place is the two branches of the existing switch that show a new level, right after gradeA++ and gradeB++. Every path that shows a fresh level passes there, including the first show in Start and the first right-eye level after the switch. A retry never does, because it bypasses that switch.

Here is a worked example with the default allowedMisses = 1. The left eye has answered levels 0 to 2, so gradeA is 4 and level 3 is on screen. A Cancel arrives, and RetryCurrentLevel makes missesA 1. That reaches the limit of 1, so it returns false, leftOrRight becomes 1, and the right eye shows level 0 with gradeB going to 1. This is the same sequence as now. Take the same state with allowedMisses = 2. The Cancel makes missesA 1, which is below 2, so level 3 is shown again with a new orientation and gradeA stays 4. If an OK follows, gradeAValue rises, level 4 is shown, gradeA becomes 5 and missesA returns to 0. If a second Cancel follows instead, missesA becomes 2 and the test moves to the right eye.

There is one edge at the top of the range. After left level 8 is shown, gradeA is 9. A miss with misses left re-shows level 8 through gradeA − 1 = 8, which is in bounds. A later OK then finds gradeA >= colorArray.Length and advances to the right eye, just as it does today. The reported results do not change meaning: gradeAValue and gradeBValue still count OK answers, and ShowFinish is untouched.

Several comments become false and need fixing. The header says that Cancel, N and NotLook move to the next eye. The Cancel case says that every branch moves on to the next eye. NotLook says the current eye ends. The comment above the advance condition in ChangeImage says that any miss advances. Each now has to say "a miss, once the eye has no misses left". The comment about the O key and the OK counters stays true.

A test should pin the default: with allowedMisses at 1, a single Cancel from each eye must give the same leftOrRight, grade and finish sequence as before. With 2, one Cancel must leave gradeA unchanged and send a sync point at gradeA − 1. A second Cancel at the same level must advance the eye, and an OK between the two must reset the allowance. A Cancel after finishing must still do nothing visible.

@@ -2,8 +2,10 @@
  * Runs a contrast test for each eye. Each step sends the eye, level and orientation over BLManager
  * and, once sent, shades the image against a mid-gray background. A received OK counts a seen
  * answer and moves to the next, fainter level; the O key moves on without counting. Cancel, the N
- * key or NotLook moves to the next eye. After both eyes, a Cancel command is sent and the finish
- * button appears.
+ * key or NotLook counts a miss at the current level. While the eye still has misses left
+ * (allowedMisses, default 1) the same level is shown again with a new orientation; otherwise the
+ * test moves to the next eye. After both eyes, a Cancel command is sent and the finish button
+ * appears.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public BLManager bLManager;
 
     /// <summary>
+    /// How many misses an eye may give at one level before the test moves on to the next eye.
+    /// 1 keeps the first miss ending the eye; 2 allows one repeat of the level, and so on.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int allowedMisses = 1;
+
+    /// <summary>
     /// gradeA and gradeB hold the next level to show for each eye; the Value fields count OK
     /// answers.
     /// </summary>
@@ -35,6 +44,12 @@
     /// 0 is the left eye, 1 the right eye and 2 finished.
     /// </summary>
     int leftOrRight;
+    /// <summary>
+    /// Misses given at the level currently shown for each eye. They go back to 0 whenever the eye
+    /// is shown a new level.
+    /// </summary>
+    int missesA;
+    int missesB;
 
 
     public GameObject finishBtn;
@@ -65,6 +80,8 @@
         gradeAValue = 0;
         gradeBValue = 0;
         leftOrRight = 0;
+        missesA = 0;
+        missesB = 0;
         // Shows left-eye level 0 and leaves gradeA at 1.
         ChangeImage(true);
         SetCanves(3, 50);
@@ -97,7 +114,8 @@
                 }
                 break;
             case Command.Cancel:
-                // Every branch moves on to the next eye.
+                // Every branch reports a miss; ChangeImage repeats the level while the eye has
+                // misses left and otherwise moves on to the next eye.
                 switch (leftOrRight)
                 {
                     case 0:
@@ -142,7 +160,14 @@
 
     public void ChangeImage(bool isOk)
     {
-        // A miss, or the answer to an eye's last level, advances the eye before showing anything.
+        // A miss while the eye still has misses left shows the same level again and stops here.
+        if (!isOk && RetryCurrentLevel())
+        {
+            return;
+        }
+
+        // A miss with no misses left, or the answer to an eye's last level, advances the eye
+        // before showing anything.
         // 0 is left, 1 is right and 2 is finish. At 3 or above nothing happens.
         if (!isOk || (leftOrRight == 0 && gradeA >= colorArray.Length) || (leftOrRight == 1 && gradeB >= colorArray.Length))
         {
@@ -161,12 +186,15 @@
                 // The eye stays on its last level until that level is answered, so the answer
                 // counts for this eye.
                 gradeA++;
+                // A new level starts with a fresh allowance of misses.
+                missesA = 0;
                 break;
             case 1:
                 warring.text = "右眼";
                 Debug.Log("leftOrRight:" + leftOrRight + " gradeB:" + gradeB + " orientationTemp:" + orientationTemp);
                 ShowImage(leftOrRight, gradeB, orientationTemp);
                 gradeB++;
+                missesB = 0;
                 break;
             case 2:
                 BluethParamsCancel bluethParamsCancel = new BluethParamsCancel();
@@ -179,6 +207,42 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts a miss for the current eye and, while it still has misses left, shows the level it
+    /// is on again with a new orientation. Returns false when the eye has used up its misses,
+    /// nothing has been shown for it yet, or both eyes are done, so the caller moves on.
+    /// </summary>
+    bool RetryCurrentLevel()
+    {
+        int limit = Mathf.Max(1, allowedMisses);
+        int orientationTemp = UnityEngine.Random.Range(0, 4);
+        switch (leftOrRight)
+        {
+            case 0:
+                missesA++;
+                if (missesA >= limit || gradeA <= 0)
+                {
+                    return false;
+                }
+                // gradeA already points past the level on screen, so gradeA - 1 is repeated and
+                // the next OK still moves on to gradeA.
+                Debug.Log("retry leftOrRight:" + leftOrRight + " gradeA:" + (gradeA - 1) + " misses:" + missesA + " orientationTemp:" + orientationTemp);
+                ShowImage(leftOrRight, gradeA - 1, orientationTemp);
+                return true;
+            case 1:
+                missesB++;
+                if (missesB >= limit || gradeB <= 0)
+                {
+                    return false;
+                }
+                Debug.Log("retry leftOrRight:" + leftOrRight + " gradeB:" + (gradeB - 1) + " misses:" + missesB + " orientationTemp:" + orientationTemp);
+                ShowImage(leftOrRight, gradeB - 1, orientationTemp);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -200,7 +264,8 @@
 
     public void NotLook()
     {
-        // Handled exactly like a received Cancel, so the current eye ends.
+        // Handled exactly like a received Cancel: a miss that repeats the level while the eye has
+        // misses left and otherwise ends the current eye.
         ContrastActive(new BluethParamsCancel());
     }
 
